Navigating the folder tree to a path often fails or misbehaves. A typed path with a trailing backslash, or with forward slashes, exists but is never selected. A drive such as D:\ can't be selected by typing it. Prefix matching opens folders that only share a name start, such as C:\Data when the target is C:\Data2\Img. Every navigation throws away and rebuilds each level, so folders the user opened collapse. After Shift+Enter re-roots the tree, Enter or Escape to a folder outside that root does nothing, although the text box changes. Navigation should select the right folder in all of these cases.

Today NavigateToPath hands the raw path to TryExpandToPath for each top-level node. TryExpandToPath compares the path against each node's Tag with StartsWith and Equals, both ordinal and case-insensitive. Nothing is normalized. Enter only checks Directory.Exists before navigating, so "C:\Data\Img\" passes even though no node will ever match it.

With the present lines that input goes like this. Root C:\ is a prefix, so the walk continues. Child C:\Data is a prefix, so it recurses. At C:\Data\Img, Equals fails because of the trailing backslash, but StartsWith succeeds. The walk recurses into Img, expands it, finds no matching child and returns false. The result is that nothing gets selected, Img is left expanded, and the text box still shows the typed text.

The same cause breaks drive roots. TryExpandToPath only ever selects a child it has just created, never the node it was called with. So for target "D:\" the D:\ root matches as a prefix and gets expanded, none of its children equal "D:\", and nothing is selected.

Bare StartsWith also ignores folder boundaries. For target C:\Data2\Img, sibling C:\Data is a string prefix. The walk recurses into it, expands it, clears and rebuilds its children, and comes back false. Only then does C:\Data2 match. The comment about a failed branch leaving found false is accurate, but the failed branch still leaves a stray expanded folder.

The rebuild happens on every navigation, not only in that case. TryExpandToPath calls Directory.GetDirectories, then parent.Items.Clear(), then adds new items. Any deeper expansion the user made under that level is discarded. Before that, setting IsExpanded may already have run Folder_Expanded, which loads the same children just so they can be dropped.

The last problem is the re-rooted tree. Shift+Enter calls LoadDirectories(path), which replaces the drive roots with one root at the pasted folder. Its summary says so plainly. Afterwards, Escape writes Documents into the text box and SelectedPath and calls NavigateToPath. If Documents is not under the pasted folder, the single root fails the prefix test and nothing happens. The tree keeps its old selection while the text box shows something else. Enter to any outside folder behaves the same way.

I want one navigation routine that handles all of this, not several patches. First, both sides of every comparison get normalized. A new static NormalizePath runs Path.GetFullPath, which also turns forward slashes into backslashes on Windows. It then trims trailing separators, but only when the path is longer than its Path.GetPathRoot, so "C:\" stays "C:\" while "C:\Data\Img\" becomes "C:\Data\Img". If GetFullPath throws, it returns the input unchanged. Navigation is only called with folders that passed Directory.Exists or with the Documents path, so that fallback is just a guard.

Second, containment is tested on whole folder names. IsSameOrParentPath returns true when the two paths are equal ignoring case. Otherwise it appends a separator to the parent unless the parent already ends in one (a drive root does) and then tests StartsWith. With that, "C:\Data\" is not a prefix of "C:\Data2\Img" and the stray expansion disappears. Sibling folders can never contain one another, so at most one child of a node lies on the way to the target. FindChildOnPath can therefore return the first such child, and TryExpandToPath no longer needs the found flag or the loop that tries later siblings.

Third, TryExpandToPath checks whether the node it is given is itself the target, and if so selects it and brings it into view. This fixes drive roots and also a re-rooted folder being navigated to. The recursion gets simpler too: check containment, select on equality, otherwise load the children, expand, find the next child and recurse. It still returns false when a level can't be read, so the existing comment about stopping short still holds.

For loading I pull the node logic, currently written out four times, into small helpers. CreateFolderItem builds a node with the null placeholder and the Expanded handler, and keeps the comment explaining the placeholder. EnsureChildrenLoaded holds the placeholder check that Folder_Expanded does today, and Folder_Expanded now just calls it. It returns whether it loaded anything. ReloadChildren calls GetDirectories before it clears the node, so a failed reread keeps what was shown. EnsureChildrenLoaded clears the placeholder itself first, so an unreadable folder still loses its expand arrow the way Folder_Expanded handles it today.

Reusing loaded children has a cost I need to cover. The old rebuild picked up folders created after a level was loaded. To keep that, TryExpandToPath rereads a level once if it finds no matching child and the children were not freshly loaded in this call. The common case keeps the user's expansions. A new folder is still found, at the price of resetting that one level. Setting IsExpanded after EnsureChildrenLoaded raises Folder_Expanded, which now finds no placeholder and does nothing, so nothing is loaded twice.

For the re-rooted tree I considered always restoring the drive roots before navigating. That would make Shift+Enter pointless for every later Enter, so I prefer a fallback. NavigateToPath first tries the current roots through TryNavigateInTree. Only if that fails while the tree is re-rooted does it call LoadDirectories() and try again. A new field, showingDriveRoots, records the state. The parameterless LoadDirectories sets it to true and now clears the tree first, which is harmless in the constructor where the tree is still empty. LoadDirectories(path) sets it to false. Its summary has to change, since Enter navigation is no longer limited to the new root.

Some behaviour deliberately stays the same. SelectedPath and the text box are set exactly where they are today. Selecting a node still sets them through FolderTreeView_SelectedItemChanged, so a typed "C:\Data\Img\" becomes "C:\Data\Img" in the text box once it is selected, the same way typed casing is already replaced by the node's Tag. OkButton_Click, the stored setting and the dialog result are untouched. MainWindow constructs the dialog and reads SelectedPath, and both keep working the same way. Shift+Enter still re-roots. The root's Tag may keep a trailing separator, but that doesn't matter because Tags are normalized before comparison.

Two examples with the new lines. Enter on "C:\Data\Img\" normalizes to "C:\Data\Img". C:\ contains it, C:\Data contains it, and the C:\Data\Img node equals it and is selected. Escape after re-rooting at "E:\Photos" fails to match under that root, the drive roots come back, and Documents is selected. Tests should also cover: "D:\" selects the drive node; C:\Data2\Img leaves C:\Data collapsed; navigating twice keeps a sibling the user expanded; a folder created after its parent was loaded is still reached; and an unreadable folder leaves no expand arrow and causes no exception.

@@ -18,6 +18,9 @@
     {
         public string SelectedPath { get; set; }
 
+        // False while Shift+Enter has replaced the drive roots with a single folder as root.
+        private bool showingDriveRoots;
+
         public CustomFolderDialog()
         {
             InitializeComponent();
@@ -47,42 +50,70 @@
 
         private void LoadDirectories()
         {
+            FolderTreeView.Items.Clear();
+            showingDriveRoots = true;
+
             var drives = DriveInfo.GetDrives();
             foreach (var drive in drives)
             {
-                var item = new TreeViewItem { Header = drive.Name, Tag = drive.Name };
-                // A single null child makes the node show an expand arrow; Folder_Expanded swaps
-                // it for the real subfolders on first expansion.
-                item.Items.Add(null); // Dummy zum Expandieren
-                item.Expanded += Folder_Expanded;
-                FolderTreeView.Items.Add(item);
+                FolderTreeView.Items.Add(CreateFolderItem(drive.Name, drive.Name));
             }
         }
 
         private void Folder_Expanded(object sender, RoutedEventArgs e)
         {
             TreeViewItem item = (TreeViewItem)sender;
-
-            // Only a node that still holds just the null placeholder is filled, so collapsing and
-            // re-expanding neither reloads nor duplicates its children.
+            EnsureChildrenLoaded(item);
+        }
+
+        /// <summary>
+        /// Replaces the null placeholder with the real subfolders. Only a node that still holds just
+        /// the placeholder is filled, so collapsing and re-expanding neither reloads nor duplicates
+        /// its children. Returns true if the children were loaded by this call.
+        /// </summary>
+        private bool EnsureChildrenLoaded(TreeViewItem item)
+        {
             if (item.Items.Count == 1 && item.Items[0] == null)
             {
+                // The placeholder goes first, so an unreadable folder ends up without an expand arrow.
                 item.Items.Clear();
-                try
-                {
-                    foreach (var dir in Directory.GetDirectories(item.Tag.ToString()))
-                    {
-                        var subItem = new TreeViewItem { Header = Path.GetFileName(dir), Tag = dir };
-                        subItem.Items.Add(null); // Dummy zum Expandieren
-                        subItem.Expanded += Folder_Expanded;
-                        item.Items.Add(subItem);
-                    }
-                }
-                catch
-                {
-                    // Zugriff verweigert - ignorieren
-                }
-            }
+                ReloadChildren(item);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the subfolders of item again. The old children are only dropped once the folder
+        /// could be read, so a failed read keeps what was already shown.
+        /// </summary>
+        private void ReloadChildren(TreeViewItem item)
+        {
+            try
+            {
+                var subDirs = Directory.GetDirectories(item.Tag.ToString());
+                item.Items.Clear();
+
+                foreach (var dir in subDirs)
+                {
+                    item.Items.Add(CreateFolderItem(dir, Path.GetFileName(dir)));
+                }
+            }
+            catch
+            {
+                // Zugriff verweigert - ignorieren
+            }
+        }
+
+        private TreeViewItem CreateFolderItem(string path, string header)
+        {
+            var item = new TreeViewItem { Header = header, Tag = path };
+            // A single null child makes the node show an expand arrow; Folder_Expanded swaps
+            // it for the real subfolders on first expansion.
+            item.Items.Add(null); // Dummy zum Expandieren
+            item.Expanded += Folder_Expanded;
+            return item;
         }
 
         private void FolderTreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -168,15 +199,14 @@
         }
 
         /// <summary>
-        /// Clears the drive roots, so later Enter navigation can only reach folders under this new
-        /// root.
+        /// Replaces the drive roots with a single root at path. Navigating to a folder outside this
+        /// root brings the drive roots back (see NavigateToPath).
         /// </summary>
         private void LoadDirectories(string path)
         {
             FolderTreeView.Items.Clear();
-            var rootItem = new TreeViewItem { Header = path, Tag = path };
-            rootItem.Items.Add(null); // Platzhalter zum Erweitern
-            rootItem.Expanded += Folder_Expanded;
+            showingDriveRoots = false;
+            var rootItem = CreateFolderItem(path, path);
             FolderTreeView.Items.Add(rootItem);
             // Setting IsExpanded raises Expanded, so Folder_Expanded loads the root's subfolders
             // right away through the placeholder.
@@ -185,69 +215,127 @@
 
         private void NavigateToPath(string path)
         {
-            // Stops at the first root whose walk reaches the target; a root that isn't a prefix of
-            // the target returns false at once.
+            string targetPath = NormalizePath(path);
+
+            if (TryNavigateInTree(targetPath))
+                return;
+
+            // After Shift+Enter the tree may hold only one folder as its root. A target outside it
+            // brings the drive roots back, and the walk starts again from there.
+            if (!showingDriveRoots)
+            {
+                LoadDirectories();
+                TryNavigateInTree(targetPath);
+            }
+        }
+
+        /// <summary>
+        /// Stops at the first root whose walk reaches the target; a root that doesn't contain the
+        /// target returns false at once.
+        /// </summary>
+        private bool TryNavigateInTree(string targetPath)
+        {
             foreach (TreeViewItem item in FolderTreeView.Items)
             {
-                if (TryExpandToPath(item, path))
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Recursively expands from parent toward targetPath, rebuilding each level's children and
-        /// returning true once the exact folder is selected. Example: for C:\Data\Img, root C:\
-        /// matches as a prefix, its child C:\Data is also a prefix so the walk recurses, and there
-        /// C:\Data\Img equals the target and is selected.
+                if (TryExpandToPath(item, targetPath))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Recursively expands from parent toward targetPath and returns true once the exact folder
+        /// is selected. targetPath must already be normalized. Paths are compared by whole folder
+        /// names, so C:\Data is not taken for a parent of C:\Data2. Example: for C:\Data\Img, root
+        /// C:\ contains the target, its child C:\Data does too so the walk descends, and there
+        /// C:\Data\Img equals the target and is selected. A root that is itself the target, such
+        /// as C:\, is selected directly.
         /// </summary>
         private bool TryExpandToPath(TreeViewItem parent, string targetPath)
         {
-            string parentPath = parent.Tag.ToString();
-
-            if (!targetPath.StartsWith(parentPath, StringComparison.OrdinalIgnoreCase))
+            string parentPath = NormalizePath(parent.Tag.ToString());
+
+            if (!IsSameOrParentPath(parentPath, targetPath))
                 return false;
 
-            // This can fire Folder_Expanded, which may fill the children just before they are
-            // cleared and rebuilt below.
+            if (parentPath.Equals(targetPath, StringComparison.OrdinalIgnoreCase))
+            {
+                parent.IsSelected = true;
+                parent.BringIntoView();
+                return true;
+            }
+
+            // Children that are already loaded are kept, so folders the user opened stay open.
+            bool freshlyLoaded = EnsureChildrenLoaded(parent);
             parent.IsExpanded = true; // Manuell expandieren
-            var found = false;
-
+
+            TreeViewItem next = FindChildOnPath(parent, targetPath);
+            if (next == null && !freshlyLoaded)
+            {
+                // The folder may have been created after this level was loaded.
+                ReloadChildren(parent);
+                next = FindChildOnPath(parent, targetPath);
+            }
+
+            // Also false when a folder can't be read, leaving the walk short of the target.
+            return next != null && TryExpandToPath(next, targetPath);
+        }
+
+        /// <summary>
+        /// Only one child can lie on the way to targetPath, because sibling folders never contain
+        /// each other.
+        /// </summary>
+        private TreeViewItem FindChildOnPath(TreeViewItem parent, string targetPath)
+        {
+            foreach (var child in parent.Items)
+            {
+                if (child is TreeViewItem childItem
+                    && IsSameOrParentPath(NormalizePath(childItem.Tag.ToString()), targetPath))
+                {
+                    return childItem;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the path into full form and drops trailing separators except on a root such as
+        /// C:\, so C:\Data\Img\ and C:\Data\Img compare equal.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
             try
             {
-                var subDirs = Directory.GetDirectories(parentPath);
-                parent.Items.Clear();
-
-                foreach (var dir in subDirs)
-                {
-                    var subItem = new TreeViewItem { Header = Path.GetFileName(dir), Tag = dir };
-                    subItem.Items.Add(null);
-                    subItem.Expanded += Folder_Expanded;
-                    parent.Items.Add(subItem);
-
-                    // The first exact match is selected and scrolled into view; the folders after
-                    // it are still added.
-                    if (!found && targetPath.Equals(dir, StringComparison.OrdinalIgnoreCase))
-                    {
-                        subItem.IsSelected = true;
-                        subItem.BringIntoView();
-                        found = true;
-                    }
-
-                    // Recursion is tried only until something is found; a branch that fails leaves
-                    // found false, so a later sibling can still match.
-                    if (!found && targetPath.StartsWith(dir, StringComparison.OrdinalIgnoreCase))
-                    {
-                        found = TryExpandToPath(subItem, targetPath);
-                    }
-                }
+                string fullPath = Path.GetFullPath(path);
+                string root = Path.GetPathRoot(fullPath);
+
+                if (root != null && fullPath.Length > root.Length)
+                    fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+                return fullPath;
             }
             catch
             {
-                // Zugriff verweigert – ignorieren
-            }
-
-            // Also false when a folder can't be read, leaving the walk short of the target.
-            return found;
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// True if targetPath equals parentPath or lies below it, matching whole folder names only.
+        /// Both paths must already be normalized.
+        /// </summary>
+        private static bool IsSameOrParentPath(string parentPath, string targetPath)
+        {
+            if (targetPath.Equals(parentPath, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            string prefix = parentPath.EndsWith(Path.DirectorySeparatorChar.ToString())
+                ? parentPath
+                : parentPath + Path.DirectorySeparatorChar;
+
+            return targetPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
